Updating a VVLIEF record always writes every column from the row, including those the caller never touched. If someone else has changed another column of the same record since the row was loaded, that newer value is silently replaced by the stale one. Callers should be able to ask for an update that writes only the columns whose value differs from what the row was loaded with, and that sends nothing when no such column exists. A row without loaded values is still written in full. Callers that do not ask for this must get exactly today's behaviour.

The method binds each cell of dwData as text under the column's own name and passes the filled command to Connect2Proxy without any condition. The comment at VVARCHKZ states the consequence openly: each column is overwritten with the row's current value, even when the caller has not changed it. The remark at VVLIEFNR says the same from the other side, namely that the UPDATE always writes every column it names.

That is harmless while one person works on a record, but it loses data when two do. The row is a snapshot from the moment it was loaded. Whatever another session stores between that moment and this call is overwritten by the snapshot, and nothing here notices. The caller only wanted to change one or two cells, yet the statement claims authority over all the others.

Take a row loaded with VVRENR "4711" and VVARCHKZ "N". The caller sets VVARCHKZ to "J", while another session has meanwhile stored "4712" in VVRENR. Under the present lines both values are bound, so VVRENR goes back to "4711" along with the wanted "J". With the option on, the command becomes UPDATE VVLIEF SET VVARCHKZ=:VVARCHKZ WHERE VVMANDANT=:VVMANDANT AND VVLIEFSCH=:VVLIEFSCH, it carries three parameters, and "4712" survives.

A DataRow already knows what it was loaded with, through DataRowVersion.Original, so the caller does not have to supply a second row or a list of names. An explicit list of columns would be the obvious alternative, but every caller would then have to keep it in step with its own assignments, and a forgotten name would mean a lost edit. The row's own record of its changes cannot drift in that way.

I want this as a third optional argument, onlyChanged, with false as its default. The existing call UpdateVVLIEF(dwDb, "50.24") passes two arguments and keeps compiling, and with false the reduction is never entered, so the command reaches Connect2Proxy exactly as it does now. Making it the standard behaviour would be tempting, but some caller may rely on the complete write, for instance to overwrite a record with a row whose changes were already accepted. An assembly compiled against the two-argument signature has to be rebuilt, which is probably the case anyway.

The reduction is best done after all parameters are bound, not at each Add call. A condition around every single one would touch the whole method and still leave the SQL text to be assembled separately. Once the collection is full, it doubles as the list of columns, because each parameter carries its column's name. A private helper can walk that collection, drop what is unchanged and build the matching statement from what remains. Statement and parameters then come from the same loop and cannot disagree, which matters because Oracle rejects a command whose variables and parameters do not match.

The walk runs from the last parameter to the first, since removing an entry shifts everything behind it. Each kept column is inserted at the front of the SET list, so the columns still appear in the order in which they were bound. That order has no effect on Oracle, but it keeps the text predictable for anyone who reads or tests it.

What to compare deserves some thought. I compare the bound text with the ToString form of the loaded cell, not the raw objects, because text is what this method writes. If VVREPOS is loaded as DBNull and the caller assigns an empty string, both sides read "". The present lines bind "" for it; the new ones, with the option on, leave the column out, which is right because Oracle treats an empty string as NULL. Both texts are also produced within the same call under the same culture, so a decimal separator cannot create a false difference.

The two key columns need their own rule. VVMANDANT and VVLIEFSCH must stay bound because the WHERE clause needs them, and they never count as a change, since they would only be set to the values they are matched on. A row in which only a key was edited therefore sends nothing with the option on. Matching by the loaded key would be a different feature, one that renames records, and I leave it alone; the WHERE clause goes on using the current values.

Two states of the row remain. A freshly added or detached row that was never loaded has no original version, and asking for one would throw. The helper checks HasVersion first and leaves the full statement standing, as there is nothing to compare against. The opposite case is a row on which AcceptChanges was called before the update: its loaded and current values are equal, so nothing is sent. That follows from the request but can surprise, so the parameter's description has to say it. A deleted row still throws while its cells are being read, long before the helper runs.

When no column is left, there is no valid UPDATE to send, because a SET list cannot be empty. The helper reports this with false and the method returns before Connect2Proxy. The comments at VVLIEFNR and VVARCHKZ and the file header describe the unconditional write, so they have to mention the option as well. The change columns, such as VVNEUBEN and VVNEUDAT, get no special treatment: they are written if the caller has altered them, like any other.

A test should pin down the example above: load a row, change another column behind its back, update with the option on, and expect both new values in the record. The same steps without the option should still restore the loaded value. Beyond that I would cover an untouched row, which must produce no command, a row that was never loaded, which must produce the full one, and a cell going from DBNull to an empty string, which must not count as a change.

@@ -2,10 +2,13 @@
  * Writes one VVLIEF record back to Oracle with a single parameterised UPDATE. Its SET list names
  * every column it writes, and its WHERE clause picks the record by VVMANDANT and VVLIEFSCH. Each
  * value is read by column name from a DataRow, turned into text with ToString and bound as an
- * NVarChar parameter of the same name. The filled command is not run here but handed to
+ * NVarChar parameter of the same name. On request the statement is cut down to the columns whose
+ * text differs from what the row was loaded with, so that columns the caller never touched keep
+ * the value they have in the database. The filled command is not run here but handed to
  * Connect2Proxy. A caller must pass a row that holds every column the statement names, with the
  * key columns already set to the record that should change.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using WPFExcelReport;
@@ -24,7 +27,16 @@
         /// Connect2Proxy is reached. Any failure from Connect2Proxy is not caught here either, so
         /// it reaches the caller.
         /// </summary>
-        public void UpdateVVLIEF(DataRow dwData, string ITXDBVERSION = "50.24")
+        /// <param name="dwData">The row whose current values are written.</param>
+        /// <param name="ITXDBVERSION">Database version, not evaluated in this method.</param>
+        /// <param name="onlyChanged">
+        /// False writes every column. True writes only the columns whose text differs from the
+        /// row's original version, and sends nothing if there is no such column. The key columns
+        /// never count as changed. A row without an original version is written in full. After
+        /// AcceptChanges the original version equals the current one, so a caller that wants its
+        /// changes written must not accept them before this call.
+        /// </param>
+        public void UpdateVVLIEF(DataRow dwData, string ITXDBVERSION = "50.24", bool onlyChanged = false)
         {
 
             DataSet ds = new DataSet();
@@ -298,8 +310,9 @@
             cmd.Parameters.Add("VVKOSTBGR", OracleType.NVarChar).Value = dwData["VVKOSTBGR"].ToString();
             cmd.Parameters.Add("VVVERPKOSTE", OracleType.NVarChar).Value = dwData["VVVERPKOSTE"].ToString();
             // VVLIEFNR, VVRENR, VVREPOS and VVREDAT are bound next to each other as in the SET
-            // list. A DBNull in any of them becomes an empty string, not a skipped column, because
-            // the UPDATE always writes every column it names.
+            // list. A DBNull in any of them becomes an empty string, not a skipped column. Only
+            // with onlyChanged is such a column left out, and only if it was already empty when
+            // the row was loaded.
             cmd.Parameters.Add("VVLIEFNR", OracleType.NVarChar).Value = dwData["VVLIEFNR"].ToString();
             cmd.Parameters.Add("VVRENR", OracleType.NVarChar).Value = dwData["VVRENR"].ToString();
             cmd.Parameters.Add("VVREPOS", OracleType.NVarChar).Value = dwData["VVREPOS"].ToString();
@@ -351,8 +364,8 @@
             cmd.Parameters.Add("VVFEUROKURSVK", OracleType.NVarChar).Value = dwData["VVFEUROKURSVK"].ToString();
             cmd.Parameters.Add("VVLOHNKD", OracleType.NVarChar).Value = dwData["VVLOHNKD"].ToString();
             // VVARCHKZ, VVARCHDAT and VVARCHBEL form a small run, followed by sequence and
-            // position columns. Each is overwritten with the row's current value, even when the
-            // caller has not changed it.
+            // position columns. Unless onlyChanged is set, each is overwritten with the row's
+            // current value, even when the caller has not changed it.
             cmd.Parameters.Add("VVARCHKZ", OracleType.NVarChar).Value = dwData["VVARCHKZ"].ToString();
             cmd.Parameters.Add("VVARCHDAT", OracleType.NVarChar).Value = dwData["VVARCHDAT"].ToString();
             cmd.Parameters.Add("VVARCHBEL", OracleType.NVarChar).Value = dwData["VVARCHBEL"].ToString();
@@ -382,6 +395,13 @@
             cmd.Parameters.Add("VVNEUBEN", OracleType.NVarChar).Value = dwData["VVNEUBEN"].ToString();
             cmd.Parameters.Add("VVNEUDAT", OracleType.NVarChar).Value = dwData["VVNEUDAT"].ToString();
             
+            // The reduction needs the complete parameter collection, so it comes after the last
+            // Add call. If no column is left to write, there is no valid UPDATE to send.
+            if (onlyChanged && !KeepChangedVVLIEFColumns(cmd, dwData))
+            {
+                return;
+            }
+
             // Only after every parameter has been added is the command handed to Connect2Proxy.
             // Moving this call earlier would pass a statement with unbound variables. Because
             // Connect2Proxy receives the whole command, the SQL text and the parameter collection
@@ -390,5 +410,52 @@
 
         }
 
+        /// <summary>
+        /// Reduces the filled VVLIEF command to the columns whose text differs from the row's
+        /// original version. Statement and parameters are cut down together, so they always match.
+        /// Returns false if no column has changed; the command must not be sent in that case.
+        /// </summary>
+        private static bool KeepChangedVVLIEFColumns(OracleCommand cmd, DataRow dwData)
+        {
+
+            // A row that was never loaded has nothing to compare with, so the full UPDATE stays.
+            if (!dwData.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            List<string> setList = new List<string>();
+            // Backwards, because RemoveAt shifts every parameter behind the removed one.
+            for (int i = cmd.Parameters.Count - 1; i >= 0; i--)
+            {
+                string column = cmd.Parameters[i].ParameterName;
+                // The WHERE clause needs both keys, and setting them would change nothing.
+                if (column == "VVMANDANT" || column == "VVLIEFSCH")
+                {
+                    continue;
+                }
+                // Text is compared because text is what gets written. DBNull and an empty string
+                // therefore count as equal, as they do for Oracle.
+                string original = dwData[column, DataRowVersion.Original].ToString();
+                if (object.Equals(original, cmd.Parameters[i].Value))
+                {
+                    cmd.Parameters.RemoveAt(i);
+                }
+                else
+                {
+                    setList.Insert(0, column + "=:" + column);
+                }
+            }
+
+            if (setList.Count == 0)
+            {
+                return false;
+            }
+
+            cmd.CommandText = "UPDATE VVLIEF SET " + string.Join(",", setList.ToArray()) + " WHERE VVMANDANT=:VVMANDANT AND VVLIEFSCH=:VVLIEFSCH";
+            return true;
+
+        }
+
     }
 }
